When terminating or unterminating a batch of objects takes longer than the HTTP client is willing to wait, the caller gets an EndpointNotFoundException, as if the service did not exist. The batch may in fact have been partly or fully applied. These two batch operations should report such a case as a TimeoutException whose message says so, with the cause attached. Other failures to get a reply should surface as they do today.

Both batch calls block on the Result of PostAsync, and any AggregateException that comes out is rethrown as an EndpointNotFoundException carrying the inner exception. That suits a refused connection or a failed name lookup. It does not suit a timeout: when HttpClient runs out of time it cancels the task, so Result throws an AggregateException whose inner exception is a TaskCanceledException. The present catch makes no distinction, and a slow batch is reported as a missing endpoint.

For these operations the difference matters. The work probably grows with the number of objects sent, so they are likely candidates for outlasting the time limit, and by then the server may have processed some or all of the list. The input objects return the proxy's result directly, so the exception goes straight up to whoever started the batch. Someone told that the endpoint was not found will reasonably conclude that nothing happened and send the batch again or go looking at the address configuration.

I put a filtered catch ahead of the existing one, matching an AggregateException whose inner exception is an OperationCanceledException. TaskCanceledException derives from that type, so both forms are covered. I considered keeping EndpointNotFoundException and changing only its text, but callers would then have to read the message or inspect the inner exception to tell the two apart. TimeoutException is the usual type for this in service client code, and the inner exception stays attached. The filter leaves the existing catch untouched for everything else. I am confining this to the two batch operations, where a half-finished result is a real possibility; a call on a single object does not have that partial outcome.

Take a TerminateObjects call that hits the client's time limit. Under the present lines the caller gets an EndpointNotFoundException with the TaskCanceledException inside. With the new lines it gets a TimeoutException saying that the TerminateObjects request timed out and that some or all of the objects may already have been terminated, with the same TaskCanceledException inside. If the host refuses the connection instead, the inner exception is an HttpRequestException, the filter is false, and the caller gets the EndpointNotFoundException exactly as before.

No cancellation token is passed to PostAsync, so a cancelled task normally does mean a timeout. The exception is someone cancelling the client's pending requests from elsewhere, which would look the same here; the warning about a partly applied batch still holds then. A timeout can also strike before the request reaches the server, which is why the message says "may". TimeoutException is not a CommunicationException, so any code that catches only the latter around a batch still has to be checked. Tests should use a handler that returns a cancelled task and one that fails with an HttpRequestException, and for both operations pin the exception type, the operation name in the timeout message and the inner exception.

@@ -560,6 +560,16 @@
 			{
 				response= oClient.PostAsync(resourceAddress,input,new JsonMediaTypeFormatter(){SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings}).Result;
 			}
+            catch (AggregateException e) when (e.InnerException is OperationCanceledException)
+            {
+                // No cancellation token is passed to PostAsync, so a cancelled task normally means
+                // that the client's time limit ran out. The service may have received the batch and
+                // may still be working on it, so this is not reported as a missing endpoint: the
+                // caller has to check the objects before sending the batch again.
+                throw new TimeoutException(
+                    string.Format("The {0} request timed out before a reply was received. Some or all of the objects may already have been terminated.", sServiceName),
+                    e.InnerException);
+            }
             catch (AggregateException e)
             {
                 throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(sServiceName), e.InnerException);
@@ -623,6 +633,16 @@
 			{
 				response= oClient.PostAsync(resourceAddress,input,new JsonMediaTypeFormatter(){SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings}).Result;
 			}
+            catch (AggregateException e) when (e.InnerException is OperationCanceledException)
+            {
+                // No cancellation token is passed to PostAsync, so a cancelled task normally means
+                // that the client's time limit ran out. As with batch termination, the service may
+                // already have changed some of the objects, so the caller is told about the timeout
+                // instead of a missing endpoint.
+                throw new TimeoutException(
+                    string.Format("The {0} request timed out before a reply was received. Some or all of the objects may already have been unterminated.", sServiceName),
+                    e.InnerException);
+            }
             catch (AggregateException e)
             {
                 throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(sServiceName), e.InnerException);
